The serial port list is sorted wrongly once a machine has three-digit ports: COM100 is listed between COM3 and COM20. Worse, a port name shorter than three characters makes the rescan throw, which can bring the tool down from the background timer. Ports should be listed in true numeric order, and the list should work for port names of any length.

Today `GetAvailablePorts` orders the result of `SerialPort.GetPortNames()` by `o.Remove(0, 3).PadLeft(2, '0')`, a text key. It drops the first three characters of each name and left-pads the rest to two places. That gives numeric order only while every number has at most two digits. With ports COM3, COM20 and COM100 the keys are "03", "20" and "100", and text order yields COM3, COM100, COM20. The second weakness is that `Remove(0, 3)` throws an ArgumentOutOfRangeException for any name shorter than three characters. The constructor runs this method synchronously. The timer also calls it on a thread-pool thread every 3000 ms, and an unhandled exception there probably ends the process rather than just skipping one rescan.

Padding to a wider width, such as three or four, would only move the limit. It would also still assume a three-character prefix. I would rather split each name into the text before its trailing digits and the number those digits form. Then I sort by prefix, then by number, then by the full name with an ordinal comparer. The last key keeps ties such as COM01 and COM1 in a fixed order. Three small static helpers do the splitting: one finds where the trailing digits start, one returns the prefix, and one returns the number. The `OrderBy` call stays readable and no extra types are needed. I check for digits with '0' to '9' rather than `Char.IsDigit`, because `long.TryParse` would reject other Unicode digits.

On edge cases: a name with no trailing digits, or an empty name, gets the prefix of the whole name and the number -1. It sorts first within its prefix group and never throws. A run of digits too long for a long also falls back to -1 and is then ordered by the full-name key, which is acceptable for such names. Under the new lines, COM3, COM20 and COM100 come out as COM3, COM20, COM100. A two-character name like "X1" gets prefix "X" and number 1 instead of an exception. The common case of COM1 to COM99 keeps the same order as before.

Nothing else has to change. `SelectFirstAvailablePort` picks `ports[0]` when the stored port is missing, so with three-digit ports it may now pick a different first port. That is the intended correction. The timer callback still only replaces the list, and each call still builds a new collection that raises AvailablePorts. The comment above the sort describes the old padding rule, so I rewrite it to describe the new ordering.

A test should pin down that COM3, COM20 and COM100 sort in that numeric order, and that COM1 through COM9 still come before COM10. It should also check that names shorter than three characters, or without digits, are listed without an exception. Because `GetPortNames` reads the real machine, the test will probably exercise the ordering through the helpers, or through a small refactor that passes the names in.

@@ -199,13 +199,39 @@
 
         private void GetAvailablePorts()
         {
-            // Ports are sorted by the text after their first three characters, left-padded with
-            // '0' to two places. COM3 becomes 03 and COM10 stays 10, so COM3 comes before COM10,
-            // unlike plain text order. Each call builds a new collection, which raises
+            // Ports are grouped by the text before their trailing digits and then ordered by the
+            // value of those digits, so COM3 comes before COM10 and COM20 before COM100, unlike
+            // plain text order. Names without trailing digits come first within their group, and
+            // names of any length are accepted. Each call builds a new collection, which raises
             // AvailablePorts.
             AvailablePorts =
                 new ObservableCollection<String>(
-                    SerialPort.GetPortNames().OrderBy(o => o.Remove(0, 3).PadLeft(2, '0')));
+                    SerialPort.GetPortNames()
+                        .OrderBy(o => PortNamePrefix(o), StringComparer.Ordinal)
+                        .ThenBy(o => PortNumber(o))
+                        .ThenBy(o => o, StringComparer.Ordinal));
+        }
+
+        private static int TrailingDigitsStart(String portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        private static String PortNamePrefix(String portName)
+        {
+            return portName.Substring(0, TrailingDigitsStart(portName));
+        }
+
+        /// <summary>
+        /// The value of the trailing digits, or -1 when there are none or they do not fit a long.
+        /// </summary>
+        private static long PortNumber(String portName)
+        {
+            long number;
+            return long.TryParse(portName.Substring(TrailingDigitsStart(portName)), out number) ? number : -1;
         }
     }
 }
